The assignment result popup depends on the statistics request for everything, although only the time comes from the response. With no connection or an empty answer it never opens, and with an unreadable answer it opens without its figures filled in. Students then miss a result the app already holds.

The popup should open once the first request has finished, successful or not, with percentage, question count, coins and diamonds filled in. An error status counts as a failure. While the time is unknown it should show "--", and the app should ask a few more times and fill it in if an answer comes.

The popup is driven by one coroutine that sends one request and does all its work inside the branch for a non-empty body. Enabling the Animator and setting every text, including the percentage and the question count, happen only there. The network error branch is empty, so when the device is offline nothing happens at all: the Animator is not enabled by this code and no text changes.

What makes this a poor trade is how little of the popup needs the server. The percentage is computed from InformationSubscriber.CorrectAssignmentQuestion and InformationSubscriber.TOTAL_ASSIGNMENT_QUESTIONS, and the question count is read from ASSIGNMENT_DATA.QUESTIONS_COUNT. From the response, only entities.ASSIGNMENT_TIME is used. A failed request should therefore cost the student one field, not the whole result.

There is a second failure mode besides being offline. In UnityWebRequest an HTTP error status is reported by isHttpError, not by isNetworkError, so a 503 with an HTML body goes down the same path as a good answer. The Animator is enabled first, then JsonConvert.DeserializeObject throws on the leading angle bracket, and the coroutine ends before Total is assigned. The popup opens with whatever texts the scene holds. A body containing just the word null gets one step further: it deserializes to a null entity, Total is set, and reading ASSIGNMENT_TIME then throws.

So I want one clear answer to the question of whether this response gave us statistics. TryReadStatistics provides it: false for a network error, missing data, an HTTP error status, text that is not valid JSON for the entity, or a result that is null. An empty string needs no separate check, because Json.NET returns null for it with a reference type. I catch JsonException, which is the base of both the reader and the serialization exceptions, and nothing wider, so that an unrelated programming mistake still surfaces.

The existing log line with the received text stays useful, particularly for error bodies, so I keep it ahead of the HTTP status check. A server error is then still logged with its content before it is classed as a failure. A parse failure also writes a warning, since the exception that used to reach the console on its own is now caught.

For the moment of opening, I considered filling the local figures directly in Start and not waiting for the request at all. That would be quicker on a slow connection, but it would also read the counters earlier than today, and whether they are final when the popup starts still has to be checked. Opening when the first request finishes keeps the successful case as it is now and only adds the failed one. The cost is that a connection that hangs still delays the popup until the request gives up. I set no timeout, because picking one would turn some slow but successful answers into failures.

Once the popup is open without a time, trying again is cheap and invisible. The loop allows three attempts in total with two seconds between them. The figures and the Animator are handled only on the first attempt, so a later success touches nothing but Time. I prefer that to refilling everything, because the numbers in front of the student should not shift while they are being read. Retrying before opening would be simpler to describe, but it would leave an offline student looking at nothing for at least four seconds of waiting.

Take a student with 7 correct out of 10 who is offline at first and back online two seconds later, and suppose the server's time is "12:30". Under the present lines the request fails, the empty branch runs and the popup stays closed for good. Under the new lines the first failure opens it with "70%" and "--" for the time. The second attempt succeeds, Time becomes "12:30" and the coroutine stops there.

Take the same student with a 503 and an HTML page on every attempt. Today the popup opens, the parser throws and Total keeps its old text. With the new behaviour it opens with "70%" and "--", tries twice more, and then leaves the placeholder standing. When the first answer is good, Time is set to the placeholder and then to the real value with no yield in between, so the dashes are never drawn.

Some things I leave alone on purpose. A valid answer whose ASSIGNMENT_TIME is empty still gives an empty text, as now; the server did answer, and asking again would probably bring the same thing. The percentage formula is unchanged as well, including its result when the total is zero. The addresses and their query parameters are not touched, and every attempt uses the same one.

The lifetime of the extra attempts needs no bookkeeping. Unity stops a coroutine when its GameObject is destroyed or deactivated, so leaving for another scene ends the waiting. Each request sits in its own using block inside the loop, which means it is disposed before the delay begins, and also when yield break leaves early. The description at the top of the class says that the Animator waits for a non-empty response; that stops being true, so it has to be reworded.

A test should pin down the first-attempt outcomes: a network error, an HTTP error with HTML, an empty body and the literal null all enable the Animator, set the percentage and show "--". It should also check that a failure followed by a good answer changes only Time, that a good first answer sends exactly one request, and that permanent failure stops after three. Those cases cover the whole decision, and the successful one guards what works today.

@@ -1,8 +1,10 @@
 /*
  * Fetches the current student's assignment statistics when the popup starts and fills its Total,
  * Time, question-count, coin and diamond texts, and LoadScenes later leaves through the Loading
- * scene. The student and assignment ids come from InformationSubscriber. The popup's Animator is
- * enabled only after a non-empty response arrives.
+ * scene. The student and assignment ids come from InformationSubscriber. Only the time is taken from
+ * the response; the other figures are already held in InformationSubscriber and ASSIGNMENT_DATA. The
+ * popup's Animator is enabled once the first request has finished, whether or not it succeeded, and
+ * a time that could not be read is requested again while the popup is open.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
     public Text QuestionCount;
     public Text Coins;
     public Text Diamonds;
+    // Shown in Time as long as no response has delivered the assignment time.
+    const string UnknownTime = "--";
+    const int MaxAttempts = 3;
+    const float RetryDelaySeconds = 2f;
     DateTime timeFuture;
     StatisticsAssignmentEntity entities;
 
@@ -30,6 +36,32 @@
     {
         StartCoroutine(GetAssignmentStatisticsData());
 
+    }
+
+    // Fills entities from a finished request. Returns false when the response holds no statistics.
+    bool TryReadStatistics(UnityWebRequest webRequest)
+    {
+        if (webRequest.isNetworkError || webRequest.downloadHandler.data == null)
+            return false;
+
+        string txt = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
+        UnityEngine.Debug.Log("Practice Statistics : " + txt);
+
+        if (webRequest.isHttpError)
+            return false;
+
+        try
+        {
+            // An empty body gives null here, just as the JSON literal null does.
+            entities = JsonConvert.DeserializeObject<StatisticsAssignmentEntity>(txt);
+        }
+        catch (JsonException exception)
+        {
+            UnityEngine.Debug.LogWarning("Practice Statistics unreadable : " + exception.Message);
+            return false;
+        }
+
+        return entities != null;
     }
     #endregion
     #region Public Methods
@@ -55,35 +87,24 @@
             url = "https://api.learnhub.example/api/assignment/GetB2CStudentAssignmentById?studentId=" +
                InformationSubscriber.id + "&assignmentId=" + InformationSubscriber.AssignmentId;
 
-        using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
-            yield return webRequest.SendWebRequest();
+            using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
+            {
+                yield return webRequest.SendWebRequest();
 
+                bool loaded = TryReadStatistics(webRequest);
 
-            // On a network error no text is changed.
-            if (webRequest.isNetworkError)
-            {
-
-            }
-            else if (null != webRequest.downloadHandler.data)
-            {
-                string txt;
-                txt = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
-                UnityEngine.Debug.Log("Practice Statistics : " + txt);
-
-
-                if (!string.IsNullOrEmpty(txt))
+                // The first finished request opens the popup, even when it failed.
+                if (attempt == 1)
                 {
                     GetComponent<Animator>().enabled = true;
-                    entities = new StatisticsAssignmentEntity();
-
-                    entities = JsonConvert.DeserializeObject<StatisticsAssignmentEntity>(txt);
                     // The percentage comes from InformationSubscriber's counters, not from the
                     // response. The float cast keeps the division from truncating: 7 of 10 gives
                     // 70, which the "00" format shows as "70%", and 5 of 100 shows as "05%".
                     float correctPercent = (float)InformationSubscriber.CorrectAssignmentQuestion / InformationSubscriber.TOTAL_ASSIGNMENT_QUESTIONS * 100;
                     Total.text = correctPercent.ToString("00") + "%";
-                    Time.text = entities.ASSIGNMENT_TIME;
+                    Time.text = UnknownTime;
                     QuestionCount.text = ASSIGNMENT_DATA.QUESTIONS_COUNT;
                     // A nonzero count gets a trailing "+", so 5 shows as "5+", and zero shows as
                     // "0".
@@ -105,7 +126,17 @@
                         Diamonds.text = "0";
                     }
                 }
+
+                if (loaded)
+                {
+                    Time.text = entities.ASSIGNMENT_TIME;
+                    yield break;
+                }
             }
+
+            // Only the time is missing now, so the next attempt runs behind the open popup.
+            if (attempt < MaxAttempts)
+                yield return new WaitForSeconds(RetryDelaySeconds);
         }
     }
     #endregion
